The music selection screen's touch lock only works for strictly one-at-a-time use. If two pieces of work lock the screen at once, for example a ranking request and a record request, the first one to finish unlocks everything. Input is then accepted while the other is still running. Overlapping locks should nest, so the screen stays locked until every lock has been released. The view should also report how many locks are held, and offer a way to drop all of them at once, for example when leaving the scene mid-request.

Today ShowTouchLock turns on the local overlay (touchLock) and calls TopViewControl.Instance.TouchLockEnable( true ). HideTouchLock does the reverse unconditionally. The comment on IsTouchLockActive says the overlay's active state is the only record of whether the lock is on. That state is a single bit, and several callers can want the lock at the same time. The ShowTouchLock comment asks for each call to be paired with HideTouchLock, but pairing alone is not enough when pairs overlap. The first Hide switches the overlay off even though another Show is still outstanding.

This matters because the scene uses IsTouchLockActive as its input gate: SelectMusicScene returns early when sceneView.IsTouchLockActive is true. Take the sequence Show, Show, Hide. Today the overlay is off after the Hide, IsTouchLockActive is false, and the scene accepts taps while the second operation is still pending. With nesting, the count goes 1, 2, 1. The overlay stays on and IsTouchLockActive stays true. Only a second Hide brings the count to 0 and turns both the overlay and the global lock off.

I will keep a plain int counter next to the touchLock field. ShowTouchLock increments it and only touches the overlay and TopViewControl on the first lock. HideTouchLock decrements while more than one lock is held and returns. Otherwise it resets the counter to zero and turns both off.

I am not changing IsTouchLockActive to read the counter. It keeps returning the overlay's activeSelf, so the scene's early-return check behaves exactly as it does today. When only these methods drive the overlay, activeSelf and "count above zero" agree anyway. I will expose the counter read-only as TouchLockCount for callers that want the depth.

I also do not want the nesting to change behaviour for any caller that is unbalanced today. A HideTouchLock with nothing held still switches the overlay off and calls TouchLockEnable( false ), exactly as before. It cannot push the counter below zero. This is the safer choice if the overlay starts active in the prefab or something else switched it on.

I considered calling TouchLockEnable on every Show and Hide and relying on TopViewControl to count. Its behaviour there probably is not reference-counted, since the local overlay was treated as the single source of truth. Calling it only on the first lock and the last release keeps its calls balanced whether or not it counts internally.

The second addition is ClearTouchLock. It sets the counter to zero and turns off both the overlay and the global lock, whatever the depth. A scene that is leaving while requests are in flight needs this. Otherwise it would have to call Hide an unknown number of times, or risk leaving TopViewControl locked globally. HideTouchLock's final release reuses it, so the off path exists in one place.

Hide and Show do not touch the touch lock today, and they still do not. Visibility and input locking stay separate concerns. The comments on IsTouchLockActive and ShowTouchLock become false under the new rules, so I will rewrite them. Tests should cover several sequences. Show, Show, Hide must leave the overlay active with a count of 1. A following Hide must leave it inactive with a count of 0. A lone Hide with nothing held must still deactivate and leave the count at 0, never -1. Show, Show, ClearTouchLock must end at 0 with the overlay off, and a later Show must lock again from 1.

@@ -51,10 +51,15 @@
 
         [SerializeField] UICache touchLock = null;
         /// <summary>
-        /// touchLock must be assigned. Its active state is the only record of whether the lock is
-        /// on.
+        /// Number of ShowTouchLock calls not yet released by HideTouchLock or ClearTouchLock.
+        /// </summary>
+        int touchLockCount = 0;
+        /// <summary>
+        /// touchLock must be assigned. Its active state shows whether at least one lock is held;
+        /// TouchLockCount tells how many.
         /// </summary>
         public bool IsTouchLockActive { get { return touchLock.gameObject.activeSelf; } }
+        public int TouchLockCount { get { return touchLockCount; } }
 
         /// <summary>
         /// Stays false until RefreshDifficult runs once. Until then OnValueChanged raises no
@@ -129,15 +134,36 @@
         }
 
         /// <summary>
-        /// Turns on the local overlay and the global lock in TopViewControl together. Pair each
-        /// call with HideTouchLock.
+        /// Turns on the local overlay and the global lock in TopViewControl together on the first
+        /// call. Calls may nest; pair each one with HideTouchLock, and the lock stays on until the
+        /// last one is released.
         /// </summary>
         public void ShowTouchLock() {
+            touchLockCount++;
+            if( touchLockCount > 1 ) {
+                return;
+            }
             touchLock.gameObject.SetActive( true );
             TopViewControl.Instance.TouchLockEnable( true );
         }
 
+        /// <summary>
+        /// Releases one lock. The overlay and the global lock go off only when the last one is
+        /// released. A call with no lock held still turns both off.
+        /// </summary>
         public void HideTouchLock() {
+            if( touchLockCount > 1 ) {
+                touchLockCount--;
+                return;
+            }
+            ClearTouchLock();
+        }
+
+        /// <summary>
+        /// Releases every outstanding lock at once and turns the overlay and the global lock off.
+        /// </summary>
+        public void ClearTouchLock() {
+            touchLockCount = 0;
             touchLock.gameObject.SetActive( false );
             TopViewControl.Instance.TouchLockEnable( false );
         }
